When an export is queued, the confirmation only says that a job of that type has been submitted and to check the Jobs Queue. It does not say which bundles went in or where the result will be written. Someone who queues several exports in a row cannot tell from the messages whether the right selection went to the right folder. Each of the four export confirmations should also state how many bundles are included, identify them, and give the output folder. A large selection must not make the message unreasonably long. The existing wording, titles and submitted jobs should stay as they are.

All four export paths finish the same way once preprocessing completes with a catalog: they submit a job through ApplicationLoader.JobService, put a fixed sentence in alertString and show it with Torritix_MessageBox. The sentence differs by export type, but nothing in it depends on the request. Two SUU exports with different bundles and different folders produce exactly the same text.

That is a gap because this is the moment the user could still catch a mistake cheaply. The view model that opens the export window ignores its return value, so this box is probably the only immediate confirmation the user gets. The information is already at hand: lstBundles and outputFolder are both arguments to the submit call directly above the message, so nothing new has to be fetched or passed down.

I want one private helper, DescribeExport, that turns the bundle list and folder into the closing lines of the message, with each of the four paths appending its result to the sentence it already has. Writing the text out in each path would mean four copies of the counting and shortening logic, and they would drift. Merging the four methods into one is tempting, but they call different submit methods with different arguments, and that restructuring is far larger than this need.

For identifying a bundle I use its ID. This class already reads ID as a string elsewhere, so it is a safe property to rely on, and it is short enough for one line. A display name might be friendlier, but I would have to check what the bundle interface offers first. Listing IDs does mean that two versions sharing an ID would look alike, which I accept for a confirmation message.

The length needs a limit, because a message box grows with its text and a user can select many bundles. I cap the spelled-out IDs at five, held in MaxBundlesInSummary, and follow them with a line saying how many more there are. The heading always carries the full count, so the total is right even when the list is shortened. The cap affects only the text; the submit calls still receive the whole list.

Take an SUU export of two bundles with IDs PH12 and R3 into D:\Exports. Today the box reads that an Export to SUU job has been submitted to the Jobs Queue and asks the user to check the queue for progress, and that is all. With the change the same two sentences come first, then a blank line, then "Bundles (2):" with PH12 and R3 each on its own indented line, then "Output folder: D:\Exports".

With eight bundles the heading reads "Bundles (8):", the first five IDs follow in list order, and the next line is "and 3 more". The boundary matters: notListed is the count minus five, and the extra line appears only when that is above zero. Exactly five bundles therefore gives five IDs and no trailing line, while six gives five IDs and "and 1 more".

Order of work is the one subtle point. The job service takes the same list object that the message describes, and it may well begin using it in the background as soon as the job is submitted. I build the summary before the submit call, so the text reflects what was handed over and my loop never walks a list that another thread might be changing. The message itself still appears only after the submit call returns, as it does now.

Building it first also means that a failure in the helper would stop a submission, so the helper has to be tolerant. A null or empty list leaves out the bundle section, and an empty or null folder leaves out the folder line. If both are missing the helper returns an empty string and the user sees today's text exactly. A bundle with a null ID simply yields a blank entry, because StringBuilder appends nothing for a null string. The only new import is System.Text.

The branches for a missing catalog, a cancelled run and a fault queue nothing, so they have no export to describe and I leave them alone. Tests should pin down the helper's text for zero, one, five, six and eight bundles, and with and without a folder; as it is private, that probably has to go through whatever seam the project has for message boxes. It is also worth checking by hand that each of the four paths keeps its title and opening sentences, and that a very long folder path still wraps sensibly in the box.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -390,6 +391,45 @@
         }
 
         /// <summary>
+        /// The most bundle IDs an export confirmation spells out. Any further bundles are only
+        /// counted, so that a large selection does not make the message box too tall.
+        /// </summary>
+        private const int MaxBundlesInSummary = 5;
+
+        /// <summary>
+        /// Builds the closing lines of an export confirmation: the number of bundles, their IDs up
+        /// to MaxBundlesInSummary, and the output folder. A part with nothing to show is left out,
+        /// so the result can be empty. It starts with line breaks, ready to be appended to a
+        /// message.
+        /// </summary>
+        private static string DescribeExport(List<IBundle> lstBundles, string outputFolder)
+        {
+            var summary = new StringBuilder();
+            if (lstBundles != null && lstBundles.Count > 0)
+            {
+                // The heading carries the full count, even when not every ID is listed below it.
+                summary.Append("\n\nBundles (").Append(lstBundles.Count).Append("):");
+                foreach (IBundle bundle in lstBundles.Take(MaxBundlesInSummary))
+                {
+                    summary.Append("\n    ").Append(bundle.ID);
+                }
+
+                int notListed = lstBundles.Count - MaxBundlesInSummary;
+                if (notListed > 0)
+                {
+                    summary.Append("\n    and ").Append(notListed).Append(" more");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(outputFolder))
+            {
+                summary.Append("\n\nOutput folder: ").Append(outputFolder);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Shows a ProgressDialog bound to a PreProcessJobViewModel; ShowDialog blocks until the
         /// view model raises RequestClose. Completed with a catalog submits the SUU job and tells
         /// the user. Completed without a catalog reports a failure. Canceled and Faulted each show
@@ -421,8 +461,11 @@
                 case PopResult.Completed:
                     if (ppVm.CatalogXML != null)
                     {
+                        // Built before submitting, while the bundle list is not yet shared with
+                        // the job. The other export paths do the same.
+                        var exportSummary = DescribeExport(lstBundles, outputFolder);
                         ApplicationLoader.JobService.SubmitExportSUUJob(repoid, lstBundles, ppVm.CatalogXML, outputFolder, bExportToSUUISO);
-                        var alertString = "An Export to SUU job has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation.";
+                        var alertString = "An Export to SUU job has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation." + exportSummary;
                         Torritix_MessageBox.Show(alertString, "SUU Export Queued", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
@@ -465,9 +508,10 @@
                     // if it is null.
                     if (ppVm.CatalogXML != null)
                     {
+                        var exportSummary = DescribeExport(lstBundles, outputFolder);
                         ApplicationLoader.JobService.SubmitDDMJob(repoid, lstBundles, ppVm.CatalogXML, ppVm.ReadMe,
                                                     outputFolder, strScriptlocation, (int)customOption);
-                        var alertString = "An Export to Bootable ISO job has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation.";
+                        var alertString = "An Export to Bootable ISO job has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation." + exportSummary;
                         Torritix_MessageBox.Show(alertString, "Bootable ISO Export Queued", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
@@ -506,9 +550,10 @@
                 case PopResult.Completed:
                     if (ppVm.CatalogXML != null)
                     {
+                        var exportSummary = DescribeExport(lstBundles, outputFolder);
                         ApplicationLoader.JobService.SubmitLWDPJob(repoid, lstBundles, ppVm.CatalogXML, ppVm.ReadMe,
                                                     outputFolder, bForceOption, bCombineOption);
-                        var alertString = "An Export to Light Weight Deployment Scripts has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation.";
+                        var alertString = "An Export to Light Weight Deployment Scripts has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation." + exportSummary;
                         Torritix_MessageBox.Show(alertString, "Light Weight Deployment Scripts Export Queued", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
@@ -547,8 +592,9 @@
                 case PopResult.Completed:
                     if (ppVm.CatalogXML != null)
                     {
+                        var exportSummary = DescribeExport(lstBundles, outputFolder);
                         ApplicationLoader.JobService.SubmitRawDriverJob(repoid, lstBundles, ppVm.CatalogXML, outputFolder);
-                        var alertString = "An Export to Raw Driver Pack has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation.";
+                        var alertString = "An Export to Raw Driver Pack has been submitted to the Jobs Queue.\nPlease check the Jobs Queue for progress on the operation." + exportSummary;
                         Torritix_MessageBox.Show(alertString, "Raw Driver Pack Export Queued", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
